The grid fixture seeds its five rows only as a literal SQL INSERT. Each grid test that checks returned rows has to repeat those values by hand: buyers, totals, dates, notes. If the seed changes, those expectations drift from it without warning.

Tests should be able to read the seeded rows as ordinary GridDocument objects from the fixture, in DocumentNo order. Expected pages, filters and counts can then be computed from the same data that was inserted. The table contents must stay exactly as they are today, so existing tests keep passing.

Today the constructor runs a fixed list of raw statements. One of them is a single INSERT string holding all five rows as SQL literals: D1 to D5 with their buyer, note, status, total and date. Nothing else in the fixture describes that data. A test that wants to assert what a page of the grid holds can only copy values out of that string. It cannot compute them. The seed and the expectations are two copies of the same facts with nothing tying them together.

The fix is to make the rows data first and SQL second. I will give GridDatabase a public static Rows property that returns the five GridDocument objects in DocumentNo order. The INSERT statement will then be built from that list. The table is filled from the same objects tests read, so the two cannot disagree. A test can filter Rows by BuyerName, skip and take from it, or count it, and compare the result with what the grid or the stored procedure returns.

Rows will be an expression-bodied property that builds a fresh list on each access. It will not be a stored static. GridDocument has settable properties, and GridTests shares one fixture instance across the class. A shared list of mutable objects would let one test quietly change another test's expectations. The cost of rebuilding five small objects is nothing. The collection expression syntax is already used for GridDocument lists elsewhere in the tests, so the language version supports it.

To turn a row into SQL I will add a private static ToValues helper. It formats one row as a parenthesised tuple with string.Format and CultureInfo.InvariantCulture. Culture matters here. The test runner's culture could render Total 100 with a decimal comma, or a date in local order. The invariant culture with an explicit yyyy-MM-dd date format gives the same text everywhere. That needs a using for System.Globalization. Select and string.Join come from implicit usings, which the file already relies on for Environment and DateTime.

Null handling needs care. Note is nullable and D2 and D4 have no note. The helper writes the bare keyword NULL for them and quotes every other note. The columns stay in table order: DocumentNo, BuyerName, Note, Status, Total, DateDocument. The INSERT keeps its form without a column list. Take D2 as an example. Today the literal contains ('D2', 'Beta', NULL, 2, 200, '2024-01-15'). The new helper renders Status 2, Total 200m and DateTime(2024, 1, 15) to exactly that tuple. For D1 it gives ('D1', 'Acme', 'paid', 1, 100, '2024-01-01'), which again matches the current text. The decimal literals have scale zero, so no trailing ".00" appears.

One limit remains. The helper does not escape quotes, so a future seed value containing an apostrophe would break the statement. The current five rows contain none. Parameterising would need a different ExecuteSqlRaw shape than the other statements use. I will accept the limit for a fixed test seed rather than rework the loop.

The constructor comment about the stored procedure still holds. 'Acme,Beta' still matches D1, D2, D3 and D5 with a count of 4, because the inserted data is unchanged. The comment at the top of the file says the fixture inserts five rows. I will add a sentence there that Rows returns those rows as objects, so readers learn the data is available from code.

A test should pin down that the fixture's table and Rows agree. It can select all rows from [GridDocuments] through the grid path and compare each field with Rows in DocumentNo order. Existing tests need no change. The callers that build GridDocument instances directly are unaffected, because the type itself does not change.

@@ -3,8 +3,10 @@
  * drops and recreates GridDocuments and GetGridDocuments, and inserts five rows, D1 to D5.
  * GridTests uses it as an xUnit class fixture, so setup runs once and every test in that class
  * shares Db; Dispose releases the context. GridDocument's property names match the columns, so
- * Dapper maps each column onto them by name.
+ * Dapper maps each column onto them by name. Rows returns the same five rows as objects, so a test
+ * can derive its expected values from the data that was inserted.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using valdaRia.Domain.Core.Models;
 using valdaRia.Domain.Core.ViewModels;
@@ -30,6 +32,19 @@
 /// </summary>
 public sealed class GridDatabase : IDisposable
 {
+    /// <summary>
+    /// The rows the constructor inserts, ordered by DocumentNo. Each access builds new objects, so a
+    /// test may change them without affecting another.
+    /// </summary>
+    public static IReadOnlyList<GridDocument> Rows =>
+    [
+        new() { DocumentNo = "D1", BuyerName = "Acme", Note = "paid", Status = 1, Total = 100, DateDocument = new DateTime(2024, 1, 1) },
+        new() { DocumentNo = "D2", BuyerName = "Beta", Note = null, Status = 2, Total = 200, DateDocument = new DateTime(2024, 1, 15) },
+        new() { DocumentNo = "D3", BuyerName = "Acme", Note = "late", Status = 2, Total = 300, DateDocument = new DateTime(2024, 2, 1) },
+        new() { DocumentNo = "D4", BuyerName = "Gamma", Note = null, Status = 3, Total = 400, DateDocument = new DateTime(2024, 2, 15) },
+        new() { DocumentNo = "D5", BuyerName = "Beta", Note = "paid", Status = 1, Total = 500, DateDocument = new DateTime(2024, 3, 1) },
+    ];
+
     public GridDatabase()
     {
         // Throws at once when the variable is unset, naming the script that sets it.
@@ -50,8 +65,7 @@
             "DROP PROCEDURE IF EXISTS [GetGridDocuments]",
             "CREATE TABLE [GridDocuments] ([DocumentNo] varchar(20) NOT NULL PRIMARY KEY, [BuyerName] varchar(50) NOT NULL, " +
                 "[Note] varchar(50) NULL, [Status] int NOT NULL, [Total] decimal(18,2) NOT NULL, [DateDocument] datetime NOT NULL)",
-            "INSERT INTO [GridDocuments] VALUES ('D1', 'Acme', 'paid', 1, 100, '2024-01-01'), ('D2', 'Beta', NULL, 2, 200, '2024-01-15'), " +
-                "('D3', 'Acme', 'late', 2, 300, '2024-02-01'), ('D4', 'Gamma', NULL, 3, 400, '2024-02-15'), ('D5', 'Beta', 'paid', 1, 500, '2024-03-01')",
+            "INSERT INTO [GridDocuments] VALUES " + string.Join(", ", Rows.Select(ToValues)),
             "CREATE PROCEDURE [GetGridDocuments](IN buyers varchar(200), IN skipRows int, IN takeRows int) BEGIN " +
                 "SELECT * FROM [GridDocuments] WHERE buyers IS NULL OR FIND_IN_SET([BuyerName], buyers) > 0 ORDER BY [DocumentNo] LIMIT skipRows, takeRows; " +
                 "SELECT COUNT(*) FROM [GridDocuments] WHERE buyers IS NULL OR FIND_IN_SET([BuyerName], buyers) > 0; END",
@@ -63,6 +77,12 @@
 
     public ValdaRiaDbContext Db { get; }
 
+    // One row as a VALUES tuple in column order; the invariant culture keeps totals and dates in
+    // the form the server reads whatever the culture of the test run.
+    private static string ToValues(GridDocument row) => string.Format(CultureInfo.InvariantCulture,
+        "('{0}', '{1}', {2}, {3}, {4}, '{5:yyyy-MM-dd}')",
+        row.DocumentNo, row.BuyerName, row.Note is null ? "NULL" : $"'{row.Note}'", row.Status, row.Total, row.DateDocument);
+
     public void Dispose()
     {
         Db.Dispose();
